The advanced-code tests check wrong conditions much more thoroughly than wrong actions. The editor test only tries wrong conditions when leaving a statement. It never shows that a wrong action also keeps the selection on the statement, or that the statement can be left and built again once the code is fixed. The analyser and CheckStatement cases also barely cover actions, array reads and a valid part paired with a wrong one. Extend the tests so that both halves of advanced code are covered equally and a regression in action checking gets caught.

The file tests advanced code in three layers. There is the raw classifier, CodeAnalyser.IsStatements. There is the pairwise check, AI_Manager.CheckStatement. And there is the editor, which runs that check when the selection leaves a statement. The classifier theory has thirteen rows. Most of the ERROR rows are about condition-shaped text: unbalanced parentheses, an unknown name in a comparison, a bare integer input. Only "{ WheelLeft = 1;" and "steps = 3;" are about actions. No row reads a BOOL array without an index, and none puts an unknown name on the left of an assignment or opens a parenthesis inside an if.

CheckStatement is tested with both parts empty, both parts valid, and each part wrong while the other is empty. What is missing is a valid part sitting next to a wrong one. In that case the error must still name the wrong part and not just whichever part comes first. An array read as a condition is also never checked at this level.

The editor test is the biggest gap. After entering a valid condition and action, it selects B and A again and checks that the message count did not change. It never checks that the selection actually moved to B, so a handler that silently refused to leave A would still pass that check. Then it loops over three wrong conditions and shows that each one keeps the selection on A with a message quoting the condition. Nothing shows the same for a wrong action. Nothing shows that A can be left again once the code is mended, or that the project still builds after the round of bad edits. The refusal logic probably treats condition and action alike, but the test pins down only one half.

I keep all of this inside the existing structure instead of adding a separate editor test. An editor test has to create a project, add the steps variable through the dialog and build the tree. Doing all of that again for actions would double the setup and the runtime. The condition loop already leaves A holding a wrong condition, so the natural next step is to mend the condition, break the action, and finally mend both. That also tests recovery, which a fresh test would not.

For the theory I add rows that mirror the documented mistakes on the action side. "WheelLeft = 1" is an output assignment without a semicolon, the counterpart of "US_Front = 5". "if (US_Front > 1 { WheelLeft = 1; }" leaves a parenthesis open. "if (US_Front > 1) { WheelLeft = 1; }}" has a stray brace. "Speed = 1;" and "WheelLeft = Foo + 1;" assign to or read an unknown name. "seen" reads the BOOL array without an index, by analogy with "steps = 3;". On the positive side, "steps[2] = steps[1] + US_Front;" and an if guarded by "seen[0] && !bGameEnd" must be STATEMENT, and "seen[US_Left] && US_Front < 3" and "!(US_Front == 0)" must be BOOL. All names used in the valid rows exist in Project(). I update the summary above the theory so it still describes the rows accurately.

In the CheckStatement test I add four calls. "seen[2] && US_Left < 5" with "steps[0] = US_Front;" must pass. "Foo > 1" with the valid "WheelLeft = 1;" must fail with an error starting "Advanced Condition". "US_Front > 3" with "steps = 1;" must fail with "Advanced Action", and so must "US_Front > 3" with "WheelLeft = 1". I do not assert what error holds after a success, because the current lines say nothing about whether it is cleared. The comment above the calls gets one more sentence.

Take "WheelLeft = 1" as an example. Today IsStatements is never asked about it. Given the rule that an assignment without a semicolon is an error, it should give ERROR. Paired with a valid condition, CheckStatement should then return false with an error beginning "Advanced Action". Under the new lines both facts are asserted. Likewise "seen[US_Left] && US_Front < 3" is expected to give BOOL, the same class as the existing "seen[1]".

In the editor test I first sharpen the valid path by asserting that after editor.Select(b) the selected node really is b. After the condition loop, the selection is on A and the condition box holds "US_Front = 10". I select A and put back the valid condition. Then I loop over three wrong actions: an if whose brace is never closed, "WheelLeft = 50" without a semicolon, and "Speed = 50;". For each, I enter the action, record the message count, select B, and assert four things. The count grew. The last message starts with "Syntax Error : Advanced Condition or Action!" and contains the action in quotes. A is still selected. The action box still holds the wrong text.

I deliberately do not assert a fixed "Advanced Action:" line inside the message. The condition loop shows the message quotes the condition after "Advanced Condition: ". The action part probably follows the same pattern, but that still has to be checked, and the message probably lists both parts. Checking that the quoted action appears somewhere is enough to prove the right code was reported. I also avoid asserting that the condition is absent from the message. For the multi-line action the quote contains "\r\n" exactly as typed, the same way the action is copied into the build output.

For example, entering "Speed = 50;" as A's action and selecting B currently leads nowhere, because no such step exists. Under the new lines, the selection must stay on A. The messages grow by at least one, and the newest one starts with the syntax-error heading and contains "\"Speed = 50;\"". I use "greater than before" for the count rather than exact equality, because only the presence of a new message is certain from the current lines.

After the action loop I restore the valid action and reset shown. Then I select B and assert that B is selected and no message was added. I select A again and check that both boxes hold the original condition and action. Finally I save, build again and expect "Build successfully!". The local shown is reused instead of redeclared. The second foreach reuses the name wrong, which C# allows because the two loops are sibling scopes.

The file header says what the editor test does, so I extend it to mention that wrong actions are refused as well as wrong conditions, and that the statement can be left and rebuilt once mended. No existing assertion is removed or loosened, and Project() and the test names stay unchanged.

@@ -2,7 +2,9 @@
  * Tests how advanced code, the free text typed as a statement's condition or action, is classified
  * and checked. Project resets the shared AI_Manager.AI to a small project so that the names the
  * analyser looks up exist. The editor test enters code through the editor's dialogs, checks that
- * the code stays in place when switching statements, and builds it.
+ * the code stays in place when switching statements, and builds it. It also checks that a wrong
+ * condition or a wrong action keeps the selection on its statement, and that once both are mended
+ * the statement can be left again and the project still builds.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +34,10 @@
     /// <summary>
     /// BOOL marks a condition and STATEMENT marks code made of statements. The ERROR rows cover an
     /// assignment without a semicolon, unbalanced parentheses or braces, an unknown name, an array
-    /// assigned without an index, and a bare integer input, which is not a condition.
+    /// assigned without an index, and a bare integer input, which is not a condition. Further rows
+    /// check the same mistakes in actions: an output assigned without a semicolon, a parenthesis
+    /// left open or a stray brace in an if, an unknown name assigned to or read, and a BOOL array
+    /// read without an index.
     /// </summary>
     [Theory]
     [InlineData("US_Front > 1", SyntaxEelement.BOOL)]
@@ -48,6 +53,16 @@
     [InlineData("Foo > 5", SyntaxEelement.ERROR)]
     [InlineData("steps = 3;", SyntaxEelement.ERROR)]
     [InlineData("US_Front", SyntaxEelement.ERROR)]
+    [InlineData("seen[US_Left] && US_Front < 3", SyntaxEelement.BOOL)]
+    [InlineData("!(US_Front == 0)", SyntaxEelement.BOOL)]
+    [InlineData("steps[2] = steps[1] + US_Front;", SyntaxEelement.STATEMENT)]
+    [InlineData("if (seen[0] && !bGameEnd) { steps[0] += 1; }", SyntaxEelement.STATEMENT)]
+    [InlineData("WheelLeft = 1", SyntaxEelement.ERROR)]
+    [InlineData("if (US_Front > 1 { WheelLeft = 1; }", SyntaxEelement.ERROR)]
+    [InlineData("if (US_Front > 1) { WheelLeft = 1; }}", SyntaxEelement.ERROR)]
+    [InlineData("Speed = 1;", SyntaxEelement.ERROR)]
+    [InlineData("WheelLeft = Foo + 1;", SyntaxEelement.ERROR)]
+    [InlineData("seen", SyntaxEelement.ERROR)]
     public void AnalyserTellsConditionsStatementsAndErrors(string code, SyntaxEelement expected)
     {
         Project();
@@ -66,6 +81,14 @@
         Assert.False(AI_Manager.CheckStatement("WheelLeft = 1;", "", ref error));
         Assert.StartsWith("Advanced Condition", error);
         Assert.False(AI_Manager.CheckStatement("", "US_Front > 3", ref error));
+        Assert.StartsWith("Advanced Action", error);
+        // A valid part next to a wrong one still fails, and the error names the wrong part.
+        Assert.True(AI_Manager.CheckStatement("seen[2] && US_Left < 5", "steps[0] = US_Front;", ref error));
+        Assert.False(AI_Manager.CheckStatement("Foo > 1", "WheelLeft = 1;", ref error));
+        Assert.StartsWith("Advanced Condition", error);
+        Assert.False(AI_Manager.CheckStatement("US_Front > 3", "steps = 1;", ref error));
+        Assert.StartsWith("Advanced Action", error);
+        Assert.False(AI_Manager.CheckStatement("US_Front > 3", "WheelLeft = 1", ref error));
         Assert.StartsWith("Advanced Action", error);
     }
 
@@ -98,6 +121,7 @@
                 // across the two selections.
                 int shown = editor.Messages.Count;
                 editor.Select(b);
+                Assert.Same(b, editor.Tree.SelectedNode);
                 editor.Select(a);
                 Assert.Equal(shown, editor.Messages.Count);
                 Assert.Equal(condition, editor.Get<TextBox>("tb_Adv_State").Text);
@@ -122,6 +146,40 @@
                     // stays on A.
                     Assert.Same(a, editor.Tree.SelectedNode);
                 }
+
+                // Mending the condition is not enough while the action is wrong: each wrong action
+                // leaves a brace open, misses its semicolon, or assigns to an unknown name.
+                editor.Select(a);
+                editor.EditCode("bt_AdvCon_Edit_Click", condition);
+                foreach (string wrong in new[] { "if (US_Front > 50)\r\n{\r\n    WheelLeft = 50;", "WheelLeft = 50", "Speed = 50;" })
+                {
+                    editor.Select(a);
+                    editor.EditCode("bt_AdvAct_Edit_Click", wrong);
+                    int before = editor.Messages.Count;
+                    editor.Select(b);
+                    Assert.True(editor.Messages.Count > before);
+                    string message = editor.Messages.Last();
+                    Assert.StartsWith("Syntax Error : Advanced Condition or Action!", message);
+                    Assert.Contains("\"" + wrong + "\"", message);
+                    // Leaving A is refused and the wrong action stays in place for mending.
+                    Assert.Same(a, editor.Tree.SelectedNode);
+                    Assert.Equal(wrong, editor.Get<TextBox>("tb_Adv_Action").Text);
+                }
+
+                // With both parts mended, A is left without a message, the code is back in place,
+                // and the project still builds.
+                editor.Select(a);
+                editor.EditCode("bt_AdvAct_Edit_Click", action);
+                shown = editor.Messages.Count;
+                editor.Select(b);
+                Assert.Same(b, editor.Tree.SelectedNode);
+                Assert.Equal(shown, editor.Messages.Count);
+                editor.Select(a);
+                Assert.Equal(condition, editor.Get<TextBox>("tb_Adv_State").Text);
+                Assert.Equal(action, editor.Get<TextBox>("tb_Adv_Action").Text);
+                ProjectTests.Save(editor);
+                editor.Click("bt_SaveRealAI_Click");
+                Assert.StartsWith("Build successfully!", editor.Messages.Last());
             }
         });
     }
